The product pages disagree about which products are global. The modify permission check counts a site ID of 0 or less as global, but CheckProductSiteID accepts only exactly 0. On a site that allows global products, a product with a negative site ID is therefore global for one check and foreign for the other, and a user who is not a global administrator loses the edited object. Both checks should follow the same rule, 0 or less. Results for site ID 0, for positive site IDs and for global administrators must stay as they are, and so must the existing method signatures.

The page has two places that ask whether a product is global, and they answer differently. CheckProductPermissions computes isGlobal as sku.SKUSiteID <= 0, and its summary says outright that a site ID of 0 or less counts as a global product. CheckProductSiteID tests productSiteId == 0 before it consults ECommerceSettings.AllowGlobalProducts. The two conditions agree on 0 and on every positive number, and part ways on every negative one.

The consequence sits in the fall-through of CheckProductSiteID. A user who is not a global administrator, with a product whose site ID differs from the current one, enters the outer block. If the inner condition fails, EditedObject is set to null. So a negative ID never reaches the setting at all: the equality fails first, and the product is handled exactly like one owned by another site. The page then probably behaves as if the product did not exist, although the site's own configuration permits global products.

Take a current site ID of 3, a user who is not a global administrator, and a site that allows global products. With productSiteId equal to -1, the present lines find -1 different from 3, find -1 == 0 false, and clear EditedObject. Yet a SKU with SKUSiteID -1 gives isGlobal true in CheckProductPermissions, so IsUserAuthorizedToModifySKU is asked about a global product. Under the new lines the same -1 is recognised as global, the setting answers true, and CheckProductSiteID returns with EditedObject untouched. With productSiteId equal to 5, both versions find a foreign, non-global ID and clear the object.

There is a choice about which of the two rules should win. I could narrow CheckProductPermissions to an exact 0, but that would contradict its documented behaviour and alter which authorization question is asked for negative IDs, since isGlobal is handed straight to IsUserAuthorizedToModifySKU. The wider rule is the one the class has already written down, so the site check should come to it. That confines the difference in results to a single case: a negative ID, a user who is not a global administrator, and a site where global products are allowed.

Changing the operator in CheckProductSiteID would be enough to correct the result, but the rule would still be spelled out twice, and that duplication is how the mismatch can exist in the first place. I prefer one small private static method that takes the site ID and returns whether it is 0 or less, with both checks calling it. It has to be static because CheckProductSiteID is static, and private because nothing outside this class needs it. It takes the integer and not the SKU, since CheckProductSiteID only receives an ID.

The surrounding order should not move. The administrator test and the comparison with the current site still come first, so those cases return without reading the setting. The setting still matters as well: when AllowGlobalProducts is false, a negative ID ends with EditedObject cleared, just as 0 does. I also keep the short-circuit, so that the setting is read only for products that are actually global. Neither existing signature changes, so callers need no adjustment.

The comments need attention along with the code. CheckProductSiteID has no summary, so a reader cannot learn there what it treats as global or that it works by clearing EditedObject; I want that stated. The summary of CheckProductPermissions stays true, but it should say that the rule is shared with the site check. The description at the top of the file is a good place to mention the common rule once, so that someone altering either check knows the other is tied to it.

A test should fix the current site ID at 3 and use a user who is not a global administrator. With global products allowed, IDs -1, 0 and 3 should leave EditedObject alone and 5 should clear it. With global products disallowed, -1, 0 and 5 should all clear it, while 3 still passes. For a global administrator no ID should clear it. On the other method, SKUs with site IDs -1 and 0 should lead to the global modify question and a SKU with 3 to the site one, which confirms that moving the comparison has not altered it.

@@ -3,7 +3,8 @@
  * manager. On init it runs the content page security check and then requires the ReadProducts
  * permission. The static helpers test department access (returning a message) and site ownership
  * (clearing EditedObject). CheckProductPermissions runs the modify, document and department checks
- * in that order and returns false after any redirect call it makes.
+ * in that order and returns false after any redirect call it makes. The site ownership check and
+ * CheckProductPermissions share one rule for global products: a site ID of 0 or less is global.
  */
 using System;
 
@@ -75,6 +76,12 @@
         }
 
 
+        /// <summary>
+        /// Clears EditedObject when the product belongs neither to the current site nor to the
+        /// global products allowed on the current site. A site ID of 0 or less counts as a global
+        /// product. Global administrators are not restricted.
+        /// </summary>
+        /// <param name="productSiteId">Site ID of the product</param>
         public static void CheckProductSiteID(int productSiteId)
         {
             // Global administrators, and products belonging to the current site, pass without
@@ -82,7 +89,7 @@
             if (!CMSContext.CurrentUser.IsGlobalAdministrator && (productSiteId != CMSContext.CurrentSiteID))
             {
                 // Global product and global access allowed
-                if ((productSiteId == 0) && ECommerceSettings.AllowGlobalProducts(CMSContext.CurrentSiteName))
+                if (IsGlobalProductSiteID(productSiteId) && ECommerceSettings.AllowGlobalProducts(CMSContext.CurrentSiteName))
                 {
                     return;
                 }
@@ -94,12 +101,12 @@
 
         /// <summary>
         /// The sku must not be null, because SKUSiteID is read directly. A site ID of 0 or less
-        /// counts as a global product.
+        /// counts as a global product, the same as in CheckProductSiteID.
         /// </summary>
         protected bool CheckProductPermissions(SKUInfo sku)
         {
             // Check general 'modify product' permission
-            bool isGlobal = (sku.SKUSiteID <= 0);
+            bool isGlobal = IsGlobalProductSiteID(sku.SKUSiteID);
 
             if (!ECommerceContext.IsUserAuthorizedToModifySKU(isGlobal))
             {
@@ -131,6 +138,17 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns true when the given product site ID denotes a global product, which is any
+        /// site ID of 0 or less. All checks on this page use this rule.
+        /// </summary>
+        /// <param name="productSiteId">Site ID of the product</param>
+        private static bool IsGlobalProductSiteID(int productSiteId)
+        {
+            return (productSiteId <= 0);
+        }
+
         #endregion
     }
 }
